Opening the share adjustment settings for a scenario already counts as an edit. IsDirty is true before the user touches anything, so the scenario gets marked as modified and its stored settings rewritten. A scenario on the aggregate method also shows the legacy-method notice on every opening.

The flag should mean something. It should be false after opening and become true when the user switches method, changes a multiplier, utility or target share, or a solve changes one of them. Re-entering the same value or method is not an edit. The notice should appear only on switching to the aggregate method.

The trouble starts in Create. It restores the stored method by assigning AdjustmentTypeIndex, and the comment there already admits the consequence: the setter runs, a Standard scenario shows the informational message box, and IsDirty gets set. Restoring state and making a choice go through the same door, so the view model cannot tell loading from editing.

That matters because the scenario view model looks at IsDirty after the dialog, folds it into its own dirty flag and calls FromViewModel on the external effects settings. With a flag that is true from the start, looking at the settings and closing the window is enough to mark the scenario as changed, unless the user leaves through cancel.

Simply clearing the flag at the end of Create would be wrong on its own, and this is the part to be careful about. Multiplier, Utility and TargetShare are plain auto-properties, so typing a new number into a row tells nobody. Today that gap is masked by the flag always being up. If I lower the flag without closing the gap, hand-entered values never raise it, and the caller probably drops them silently. The two halves have to land together.

So the rows need to report their own edits. I give ShareAdjustment and ProductTargetShare a ValueChanged event, raised by the setters of the three numeric properties. Create subscribes a single handler to every row, and the handler sets IsDirty. The subscription happens after all rows are filled, so object initialisers in Create cannot trigger it, and the last thing Create does is set IsDirty to false.

The obvious alternative is to listen to property change notifications on the rows, since they already derive from ViewModelBase. I decide against it because Selected raises such a notification too, and highlighting a row is not an edit. Filtering by property name in the handler would work, but it puts knowledge of the row's fields in the wrong class. A dedicated event says exactly what the parent wants to know.

Another alternative is to keep a snapshot of the loaded values and compare on demand, which would make the flag drop again when the user types the old number back. That is more machinery than the need justifies. A flag that stays up once something has changed is the usual meaning of dirty, and the worst case is one unnecessary save after a real change and its reversal.

The setters notify the binding on every assignment but raise ValueChanged only when the number differs. Keeping the notification unconditional matters for the solve path, which today calls RaisePropertyChanged for each row after each assignment whether or not the value moved. With the notification inside the setter those manual calls become redundant, and the window still refreshes every row after a solve. I compare with Equals rather than the inequality operator so that a NaN written over a NaN does not count as a change.

Solving then needs no dirty handling of its own. Writing utilitysolution.Adjustments[x] or multipliersolution[x] into a row goes through the same setter as typing, so a solve that moves anything marks the view model dirty. The rounded target written back counts as well: a target of 33.333 comes back as 33.33, assuming the calculator leaves the targets alone, and that is a genuine difference from what is stored.

For the method itself, Create writes the _adjustmenttypeindex field directly. Nothing is bound yet at that moment, so no notification is lost, and neither the message box nor the flag is involved. The setter gains an early return when the incoming index equals the current one. Without it, a control that writes its selection back could still bring up the notice or raise the flag without the user having chosen anything.

Take a scenario stored as Standard with multipliers 1.2, 1 and 0.9. Under the present lines Create assigns index 1, the message box appears and IsDirty is true before the window is used. Under the new lines the index is 1, no message appears and IsDirty is false. Changing the first multiplier from 1.2 to 1.5 raises ValueChanged and IsDirty becomes true; entering 1.2 again over 1.2 refreshes the binding and leaves IsDirty false.

Now take a scenario stored with utility adjustment. It opens at index 0, as before, but clean. When the user picks index 1 the value differs, so the notice appears and the switch counts as an edit. Assigning 1 again does nothing, where the present setter would bring up the notice a second time. Going back to 0 shows no message, and the flag stays up, since a switch did take place.

One consequence deserves stating. Create maps every method other than Standard to index 0, and falls back to neutral numbers where stored arrays are short or missing. Until now the always-raised flag meant that such settings were probably normalised just by opening and saving. From now on they stay as stored until something is really changed. I think that is what an untouched dialog should do, though it still has to be checked that the simulation treats short arrays the same way Create does.

Several comments describe the old arrangement and would become false: the one in Create about the setter running, the one in the setter about Create restoring a Standard scenario, the two in the solve loops about raising notifications by hand, and the summaries on both row classes. They need to follow the code, particularly the ShareAdjustment summary, which currently instructs other code to call RaisePropertyChanged itself.

Tests should pin down that Create leaves IsDirty false for both a Standard and a utility scenario, which also becomes testable for Standard now that no message box blocks it. Then one case each for Multiplier, Utility and TargetShare: a different value raises the flag, the same value does not. Setting Selected on a row must leave it false, and so must assigning the index already held. A case that counts binding notifications on a repeated value would protect the refresh after a solve.

@@ -64,10 +64,10 @@
             // ExponentUnchangedWarning.
             result.ShowExponentWarning = result._scenario.Settings.Exponent == 1;
             var external = result._scenario.Settings.ExternalEffectsSettings;
-            // Assigning through the property runs its setter, so a scenario that already uses
-            // Standard shows the informational message box during Create, and IsDirty gets set.
+            // Restored through the field, because loading the stored method is not a choice made
+            // by the user: no informational message box is shown and nothing counts as an edit.
             // Every method other than Standard maps to index 0.
-            result.AdjustmentTypeIndex = (external.ShareAdjustmentMethod == ShareAdjustmentMethod.Standard) ? 1 : 0;
+            result._adjustmenttypeindex = (external.ShareAdjustmentMethod == ShareAdjustmentMethod.Standard) ? 1 : 0;
             // A None row is added only when the exercise has a None parameter and the scenario
             // includes the None option, and it is always the last row. Example: three options with
             // None give n = 4, with rows 0 to 2 for products and row 3 for None.
@@ -138,7 +138,26 @@
                 result.IsDirty = true;
             });
 
+            // Subscribed once every row holds its stored values, so only later changes count.
+            foreach (var row in result.ShareAdjustments)
+            {
+                row.ValueChanged += result.OnRowValueChanged;
+            }
+            foreach (var row in result.ProductTargetShares)
+            {
+                row.ValueChanged += result.OnRowValueChanged;
+            }
+
+            // Building the lists is not an edit, so the instance starts out clean.
+            result.IsDirty = false;
+
             return result;
+        }
+
+        private void OnRowValueChanged(object sender, EventArgs args)
+        {
+            // Reached for values typed by the user and for values written by the solve path.
+            this.IsDirty = true;
         }
         
         public bool ShowExponentWarning
@@ -174,9 +193,15 @@
             }
             set
             {
+                // Assigning the index already held is neither an edit nor a new choice.
+                if (_adjustmenttypeindex == value)
+                {
+                    return;
+                }
+
                 _adjustmenttypeindex = value;
-                // Choosing index 1 shows the informational message box every time the index is set
-                // to 1, including when Create restores a Standard scenario.
+                // Switching to index 1 shows the informational message box. Create restores a
+                // Standard scenario through the field, so opening the window does not show it.
                 if(_adjustmenttypeindex == 1)
                 {
                     var msg =
@@ -367,16 +392,14 @@
 
                         // Requires the solution, targets and ProductTargetShares to have at least
                         // as many entries as ShareAdjustments; Create builds both row lists with
-                        // the same n. Utility and TargetShare are plain auto-properties, so each
-                        // row's change notification is raised by hand.
+                        // the same n. The row setters notify the bindings and mark this instance
+                        // dirty when a value changes.
                         for (int x = 0; x < ShareAdjustments.Count(); x++)
                         {
                             this.ShareAdjustments[x].Utility = utilitysolution.Adjustments[x];
-                            this.ShareAdjustments[x].RaisePropertyChanged(nameof(ShareAdjustment.Utility));
                             // Formatting to two decimals and parsing back with the same culture
                             // rounds the shown percentage: a target of 0.333333 becomes 33.33.
                             ProductTargetShares[x].TargetShare = double.Parse((targets[x] * 100).ToString("F2", GlobalApplicationProperties.AppSettings.CurrentCulture), GlobalApplicationProperties.AppSettings.CurrentCulture);
-                            ProductTargetShares[x].RaisePropertyChanged(nameof(global::BRASATEC.Windows.Simulation.Conjoint.ProductTargetShare.TargetShare));
                         }
                     }
                     finally
@@ -395,12 +418,9 @@
                     var multipliersolution = await ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustmentAsync(targets, this._scenario.Settings.ExternalEffectsSettings.UseMultistore, _scenario, utilityProvider, exponent, this._exercise, this._weightprovider, GlobalApplicationProperties.AppSettings.CurrentCulture, GlobalApplicationProperties.SimulatorConfiguration, CancellationToken.None);
                     for (int x = 0; x < ShareAdjustments.Count(); x++)
                     {
-                        // Multiplier has no notifying setter either, so the row's notification is
-                        // raised here as well.
+                        // As in the utility path, the row setters raise the notifications.
                         this.ShareAdjustments[x].Multiplier = multipliersolution[x];
-                        this.ShareAdjustments[x].RaisePropertyChanged(nameof(ShareAdjustment.Multiplier));
                         ProductTargetShares[x].TargetShare = double.Parse((targets[x] * 100).ToString("F2", GlobalApplicationProperties.AppSettings.CurrentCulture), GlobalApplicationProperties.AppSettings.CurrentCulture);
-                        ProductTargetShares[x].RaisePropertyChanged(nameof(global::BRASATEC.Windows.Simulation.Conjoint.ProductTargetShare.TargetShare));
                     }
                 }
                 // Raised for both lists so that bindings on the collections read them again after
@@ -540,8 +560,8 @@
     }
 
     /// <summary>
-    /// One adjustment row. Multiplier and Utility raise no change notifications themselves, so code
-    /// that changes them must call RaisePropertyChanged on the row, as the solve path does.
+    /// One adjustment row. Multiplier and Utility notify the bindings on every assignment and raise
+    /// ValueChanged only when the number differs. Selecting a row does not raise ValueChanged.
     /// </summary>
     internal class ShareAdjustment : ViewModelBase
     {
@@ -558,16 +578,45 @@
             private set;
         }
 
+        private double _multiplier;
+        private double _utility;
+
+        public event EventHandler ValueChanged;
+
         public double Multiplier
         {
-            get;
-            set;
+            get
+            {
+                return this._multiplier;
+            }
+            set
+            {
+                var changed = !this._multiplier.Equals(value);
+                this._multiplier = value;
+                RaisePropertyChanged(nameof(this.Multiplier));
+                if (changed)
+                {
+                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public double Utility
         {
-            get;
-            set;
+            get
+            {
+                return this._utility;
+            }
+            set
+            {
+                var changed = !this._utility.Equals(value);
+                this._utility = value;
+                RaisePropertyChanged(nameof(this.Utility));
+                if (changed)
+                {
+                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public bool Selected
@@ -586,7 +635,8 @@
 
     /// <summary>
     /// One target-share row, paired by index with a ShareAdjustment row. TargetShare holds a
-    /// percentage and, like the adjustment values, raises no notification of its own.
+    /// percentage and, like the adjustment values, notifies on assignment and raises ValueChanged
+    /// when the number differs.
     /// </summary>
     internal class ProductTargetShare : ViewModelBase
     {
@@ -603,9 +653,26 @@
             private set;
         }
 
+        private double _targetshare;
+
+        public event EventHandler ValueChanged;
+
         public double TargetShare
         {
-            get; set;
+            get
+            {
+                return this._targetshare;
+            }
+            set
+            {
+                var changed = !this._targetshare.Equals(value);
+                this._targetshare = value;
+                RaisePropertyChanged(nameof(this.TargetShare));
+                if (changed)
+                {
+                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
         
         public bool Selected
